Offers with a selectable reward handle a missing or broken pick inconsistently. When the offer is completed, its reward list shows a "picked" reward even if the player never chose one, although nothing extra was granted. A stored index that does not fit the selection list makes both granting and the reward list throw. When the diamond animation runs, the player gets a "got" message for every fixed reward but none for the reward they picked. Other code also has no simple way to ask which reward was picked. The reward list, the grant and the messages should all agree on one answer.

Today the picked reward is read in two places, and each reads it its own way. `ApplyOnLocation` grants `state.SelectionRewardsList[state.SelectedReward]` only when `state.HasSelectedReward` is true and the settings list selectable packs. `GetRewardsForUi` with `completed` set checks only the settings. It never looks at `HasSelectedReward` and indexes the selection list with whatever `SelectedReward` holds. Neither place checks that the index fits in the list.

This causes two visible problems. Take selectable rewards X, Y and Z and fixed rewards B and C, with no pick stored. `ApplyOnLocation` grants B and C and nothing more. `GetRewardsForUi(offer, true)` still indexes with `SelectedReward`, which is probably 0 when unset, so it returns [X, B, C] and shows a reward the player never received. Now take `HasSelectedReward` true with `SelectedReward` 3. `ApplyOnLocation` grants B and C first and then throws on the indexer, and the completed UI list throws as well.

The announcement side has a gap too. When a replaced diamond maps to a shop good, each fixed reward gets a "LID.Payment.Got" message. The picked reward is granted right afterwards but never announced, so it is the one reward the player is not told about.

The fix is a single public query, `GetSelectedReward(Offer)`. It returns the picked reward, or null when the settings list no selectable packs, nothing is picked, or the index is below 0 or not below `SelectionRewardsList.Count`. `ApplyOnLocation` and `GetRewardsForUi` both use it, so they agree on whether a pick exists. Being public, it also lets UI or purchase code ask for the pick without reading the state extension and repeating the checks. The singleton is already how other code reaches this logic; the selection purchase calls `RememberSelectedRewardIndex` through `Instance`, so a query next to it fits.

I considered patching each call site: adding `state.HasSelectedReward` to the `GetRewardsForUi` condition and a bounds check in both places. That would copy the same three conditions into two methods, and a third reader could easily miss one again. I also considered rejecting bad indexes in `RememberSelectedRewardIndex`. That only protects new writes, not state that is already stored, and it would change what that method accepts. Reading defensively in one place covers both.

In `ApplyOnLocation` I compute the pick once, before the diamond lookup. Inside the animation branch, after the loop over fixed rewards, the pick gets its own "got" message with the same localization key and `RewardsHelper.GetLocalizedFullName`. This branch already announces only on the diamond path, and the new message keeps that rule. I leave the `PaymentCommand.PlayDiamondsAnimation(fakeShopGood, rewards)` call alone, because the collection type it accepts probably matters and the animation is about the diamond good. The grant at the end uses the cached pick, and the fixed rewards are still given first and unconditionally.

In `GetRewardsForUi` the completed branch calls the query only when `completed` is true, so the uncompleted path does no extra work. That path still returns the state's read-only collection, and `TryExtractPremium` and `ShowCustomInPage` use it unchanged. With a valid pick the order stays the same: pick first, then the fixed rewards. With no valid pick it falls through to the fixed list, which is what was actually granted.

With the new code, the first example gives [B, C] from the completed UI list, matching the grant. The second grants B and C, raises no exception, and the completed UI list is [B, C]. A valid pick of 1 grants Y. When the diamond animation runs, it shows messages for B, C and then Y, and the completed list is [Y, B, C], as before except for the extra message.

Some behaviour changes for callers. Out-of-range indexes no longer throw `ArgumentOutOfRangeException` from either method. A completed offer with selectable packs but no pick now returns the fixed collection itself rather than a new list. One extra message appears on the animation path. Nothing stored changes. `RememberSelectedRewardIndex` still replaces the state with a new object the same way, so the selection purchase keeps working.

Tests should pin down several cases. `GetSelectedReward` returns null without selectable packs, without a pick, and for indexes -1 and equal to the count. It returns the right element for a valid index. `GetRewardsForUi(offer, true)` returns [B, C] when there is no pick and [Y, B, C] for index 1. `ApplyOnLocation` grants only the fixed rewards for index 3 and does not throw. The class header and the comments in both methods also need updating, since they describe reading the pick directly.

@@ -4,8 +4,9 @@
  * RewardsOfferState state extension. The state holds the fixed rewards, the selectable rewards and
  * the picked index. OnCreateOffer raises OnCreatePremiumOffer for premium-display offers and
  * installs a selection-aware purchase when selectable packs are configured.
- * RememberSelectedRewardIndex stores the pick, which ApplyOnLocation and GetRewardsForUi later
- * read. The class is a lazily created singleton.
+ * RememberSelectedRewardIndex stores the pick. GetSelectedReward returns it only when it points
+ * into the selection list, and ApplyOnLocation and GetRewardsForUi read the pick through it so
+ * that granting and display agree. The class is a lazily created singleton.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,9 +71,11 @@
 			RewardsOfferState state = GetStateExt(offer);
 			ReadOnlyCollection<Reward> rewards = state.RewardsList;
 	
+			Reward selectedReward = GetSelectedReward(offer);
+
 			// When the display replaces a diamond id, a shop good holding that diamond is looked
-			// up; only if one is found does each reward get a "got" message and the diamond
-			// animation play.
+			// up; only if one is found does each reward, the picked one included, get a "got"
+			// message and the diamond animation play.
 			IShopGoodEntity fakeShopGood = GetDiamondShopGoodToPlayAnimation(offer);
 			if (fakeShopGood != null)
 			{
@@ -80,6 +83,11 @@
 				{
 					Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Payment.Got", RewardsHelper.GetLocalizedFullName(reward)));
 				}
+
+				if (selectedReward != null)
+				{
+					Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Payment.Got", RewardsHelper.GetLocalizedFullName(selectedReward)));
+				}
 				
 				PaymentCommand.PlayDiamondsAnimation(fakeShopGood, rewards);
 			}
@@ -87,12 +95,13 @@
 			// Fixed rewards are granted whether or not the animation ran.
 			RewardsManager.GiveWithoutCheck(rewards);
 
-			// The picked reward is granted only when the state has a selection and the settings
-			// list selectable packs. For example, SelectedReward 1 with three selectable rewards
-			// grants the second one.
-			if (state.HasSelectedReward && !GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty)
-			{
-				List<Reward> reward = new List<Reward> {state.SelectionRewardsList[state.SelectedReward]};
+			// The picked reward is granted only when the settings list selectable packs and the
+			// state holds a selection that points into the selection list. For example,
+			// SelectedReward 1 with three selectable rewards grants the second one, while an
+			// index of 3 grants nothing.
+			if (selectedReward != null)
+			{
+				List<Reward> reward = new List<Reward> {selectedReward};
 				RewardsManager.GiveWithoutCheck(reward);
 			}			
 		}
@@ -109,11 +118,13 @@
 		public IList<Reward> GetRewardsForUi(Offer offer, bool completed)
 		{
 			RewardsOfferState state = GetStateExt(offer);
-			// For a completed offer with selectable packs, the picked reward comes first, followed
-			// by the fixed rewards. A pick A with fixed rewards B and C gives [A, B, C].
-			if (completed && !GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty)
-			{
-				List<Reward> selectableReward = new List<Reward> {state.SelectionRewardsList[state.SelectedReward]};
+			// For a completed offer with a valid pick, the picked reward comes first, followed by
+			// the fixed rewards. A pick A with fixed rewards B and C gives [A, B, C]. Without a
+			// valid pick only the fixed rewards are returned, matching what ApplyOnLocation grants.
+			Reward selectedReward = completed ? GetSelectedReward(offer) : null;
+			if (selectedReward != null)
+			{
+				List<Reward> selectableReward = new List<Reward> {selectedReward};
 				selectableReward.AddRange(state.RewardsList);
 				return selectableReward;
 			}
@@ -209,5 +220,32 @@
 			offer.State.SetExtension(RewardsOfferState.Ext,
 				new RewardsOfferState(oldState.RewardsList, oldState.SelectionRewardsList, index));
 		}
+
+		/// <summary>
+		/// Returns the reward the player picked from the selection list, or null when the offer
+		/// has no selectable packs, nothing has been picked yet, or the stored index does not
+		/// point into the selection list.
+		/// </summary>
+		public Reward GetSelectedReward(Offer offer)
+		{
+			if (GetSettingsExt(offer).SelectableRewardPackIdsNullOrEmpty)
+			{
+				return null;
+			}
+
+			RewardsOfferState state = GetStateExt(offer);
+			if (!state.HasSelectedReward)
+			{
+				return null;
+			}
+
+			int index = state.SelectedReward;
+			if (index < 0 || index >= state.SelectionRewardsList.Count)
+			{
+				return null;
+			}
+
+			return state.SelectionRewardsList[index];
+		}
 	}
 }
